The memoized rule function can only forget everything at once: passing a falsy state empties the whole cache. When the results for one game rule go stale, the only way to refresh them is to throw away the results of every other rule too, and each of those must then be loaded again. Callers should be able to call the function with just a state and have only that state's rule forgotten, getting nil back. A falsy state should still clear everything, and two-argument calls must behave as they do now.

The cache is one atom holding a flat map, and each key is a vector of the game rule and the card set. According to the class comment, a falsy state clears that map and returns nil, and any other state leads to a lookup and, on a miss, to the loader. So there are two extremes: keep everything, or lose everything. The rule is already part of every key, so the information needed to forget one rule is there; nothing offers a way to use it. HasArity also accepts only 2, so a call with a state alone is not a supported form today.

I want that one-argument call to mean "forget what you hold for this state's rule". It fits the function because the rule is derived from the state by game-rule, just as it is for the keys, and because cards are irrelevant when a whole rule is dropped. I considered giving a meaning to nil cards in the two-argument form, but nil is a value a caller may pass today, and it probably ends up as the empty set in a key. Reinterpreting it would change an existing result, whereas arity 1 is free.

The other design the data suggests is a nested map, rule to card set to result, where forgetting a rule is a single dissoc. I prefer to leave the shape alone. The atom arrives through an internal field, so something else creates it and might look inside it; I would have to check that before changing the layout. With the flat map, I take the keys of the current value, compare the first element of each with the rule, and dissoc the ones that match. That costs a walk over all keys, which seems acceptable for an operation that should be rare compared with lookups.

For the comparison I use Util.equiv, because Clojure maps compare vector keys element by element with the same notion of equality. A rule that would hit a cached entry is therefore also a rule that forgets it, and a nil rule matches keys stored under a nil rule. Each removal goes through swap! with dissoc on that key and does not write back a filtered copy of the map. If another thread stores a result for a different rule during the walk, that result survives.

A remaining race is that an entry for the same rule stored after the keys are read stays in the cache. A loader call that is already running when the rule is forgotten can likewise put its result in afterwards. Clearing the whole cache has the same property with respect to running loaders, so I accept it here and do not add a lock.

Take a cache of {[:a #{1 2}] "x", [:b #{3}] "y"}. Today, getting rid of "x" means passing nil as the state, which leaves {} and loses "y" as well; a call with only a state whose rule is :a is not an accepted arity. With the new overload, that call returns nil and leaves {[:b #{3}] "y"}. Calling it with nil or false alone delegates to the two-argument form with nil cards, so the result is {} and nil, and the clearing logic stays in one place. A state whose rule has no entries changes nothing and still returns nil.

HasArity has to answer true for 1 as well, or anything that asks before calling would be told the new form does not exist. The comment on the cache should also say that the rule comes first in the key, since forgetting now depends on that position. A test should fill two rules with several card sets each, forget one, and check that only its card sets reach the loader again. It should also cover a falsy single argument, an empty cache, and HasArity for 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Memoizes a two-argument loader per game rule and card set, storing results in an atom map keyed
  * by a vector. A falsy state clears the cache and returns nil. Otherwise a miss calls the loader
- * and stores its result with swap! assoc.
+ * and stores its result with swap! assoc. Called with a state alone, it forgets the results of
+ * that state's rule and keeps those of the others.
  */
 using clojure.lang;
 
@@ -14,14 +15,38 @@
     internal static Var ValVar = RT.var("clojure.core", "val");
     internal static Var DerefVar = RT.var("clojure.core", "deref");
     internal static Var AssocVar = RT.var("clojure.core", "assoc");
+    internal static Var DissocVar = RT.var("clojure.core", "dissoc");
+    internal static Var KeysVar = RT.var("clojure.core", "keys");
     /// <summary>
     /// An atom mapping [rule, card-set] vectors to results, used with reset!, deref and swap!.
+    /// The rule must stay first in the key: forgetting a single rule matches on that position.
     /// </summary>
     internal object cache;
     /// <summary>
     /// Called with (state, cards) only on a cache miss.
     /// </summary>
     internal object loader;
+    /// <summary>
+    /// Forgets the results held for the rule of the given state and returns nil. A falsy state
+    /// clears the whole cache, as it does with two arguments.
+    /// </summary>
+    public override object invoke(object state) {
+        var stateValue = state;
+        if ((stateValue as bool? ?? stateValue != null) == false) {
+            return invoke(state, null);
+        }
+        var rule = ((IFn)GameRuleVar.getRawRoot()).invoke(state);
+        var entries = ((IFn)DerefVar.getRawRoot()).invoke(cache);
+        var keys = (ISeq)((IFn)KeysVar.getRawRoot()).invoke(entries);
+        // Keys are removed one by one, so results stored meanwhile for other rules are not lost.
+        for (; keys != null; keys = keys.next()) {
+            var key = keys.first();
+            if (Util.equiv(rule, RT.nth(key, 0))) {
+                ((IFn)SwapVar.getRawRoot()).invoke(cache, DissocVar.getRawRoot(), key);
+            }
+        }
+        return null;
+    }
     public override object invoke(object state, object cards) {
         object result;
         var stateValue = state;
@@ -49,10 +74,10 @@
         return result;
     }
     /// <summary>
-    /// Only arity 2 is accepted.
+    /// Only arities 1 and 2 are accepted.
     /// </summary>
     public override bool HasArity(int arity) {
-        if (arity != 2) {
+        if (arity != 1 && arity != 2) {
             return false;
         }
         return true;
